When the server refuses an item activity or treasure batch, it sends no acknowledgement, and the client goes on offering the same oldest events. One event that the server never accepts therefore keeps every later event from being delivered for as long as the client stays connected. Valid events should still get through, and the refused one should stay pending and be offered again without holding up the rest. The error about a treasure receipt not being accepted for a minute should also count only from when that receipt was really sent. Message formats and send intervals must stay as they are.

The client sends from two stores, and both sends choose their contents in the same way. The treasure send takes `pendingTreasures.Pending.Take(BatchSize)` every 5 seconds, and the outbox send takes `outbox.Pending.Take(BatchSize)` every 2 seconds. The comment on the outbox send says it outright: with 70 pending, each send carries the first 32. An event leaves the front of either list only when an acknowledgement names it.

The server side is all or nothing. The summary of `Receive` says that every failed check throws, so the batch is dropped, logged and never acknowledged, and the client's copy stays pending. These two behaviours fit together badly. If one event among the oldest 32 fails a check each time, the whole batch fails each time, the front of the list never moves, and the events behind it are never offered. For the outbox this eventually costs data, because once the backlog is full, new events are only counted as lost and reported as a gap.

Take 40 pending outbox events, e1 to e40, where the server refuses e5. Today the client sends e1 to e32 every 2 seconds, and no send is ever answered. The 31 valid events in that batch are not delivered, and e33 to e40 are never sent at all. Nothing in the send depends on earlier attempts, so waiting longer does not help.

The client cannot ask which event was refused, since silence is all it receives. The acknowledgement is a plain list of ids that fits exactly what was sent in the batch. A negative answer from the server would say more, but it would change what goes over `EventsRpc` and `AckRpc`, and a client would gain nothing from it on a server that has not been updated. I want the client to work this out from the answers it already gets.

Because a batch is answered as a whole, halving is the natural search. After a batch has gone unanswered twice, its ids become `suspects`, and the next batch holds the first half of them. If that half is acknowledged, its ids leave `suspects` and the search goes on in the remainder. If it also stays unanswered twice, it becomes the new set of suspects. When a single event goes unanswered twice, it moves to `setAside`, and full batches resume without it.

With the same 40 events, the new choice runs like this. The client sends e1 to e32 twice, e1 to e16 twice and e1 to e8 twice, and then e1 to e4, which is acknowledged. The suspects are now e5 to e8, so it sends e5 and e6 twice and then e5 alone twice. That makes 11 sends, and the twelfth, about 22 seconds after the first, carries e6 to e37. The one after that carries e38 to e40, and only e5 is left.

I considered two simpler schemes. Sending every event alone needs no search, but at one send every 2 seconds a healthy connection would go from up to 32 events per send to one. Moving the window forward after a failure would reach e33 to e40, yet the valid events that share a window with e5 would still be refused with it. Halving costs nothing while batches are being answered, because `suspects` is then empty and the batch is the first 32 pending events, as it is now.

Silence does not prove that an event is bad. `Receive` also returns without a word when the feature is disabled on the server, and an acknowledgement may simply be late. That is why nothing is discarded: a set-aside event stays in its store and is offered alone whenever nothing else is waiting. If several are set aside, the one that has just gone unanswered twice goes to the back, so they take turns.

If the server does accept an event that was set aside, its earlier silence was probably not about that event, so `Acknowledged` clears `setAside` completely. After a long silence, full batches then come back after a single answer, instead of the client working through the set-aside events one at a time. Any event that really is refused is found again by the same search. I allow two attempts before splitting so that one slow answer does not start a search, and a wrong split only means a few smaller batches.

Late and duplicate acknowledgements need care, since a batch that was sent twice can be answered twice. `Acknowledged` removes the ids from `suspects` in any case, but it resets the attempt count only when an id belongs to the batch currently on offer. Both stores already receive the same id list, so an acknowledgement for a treasure batch also reaches the outbox's picker. The ids do not match there, and the outbox's count is left alone.

The treasure loop has a related fault. It walks all of `pendingTreasures.Pending` and sets `offeredSince` for each receipt, although the send carries at most `BatchSize` of them. With 40 receipts waiting and no answers, receipts 33 to 40 are reported as not accepted for a minute without ever having been sent. Once the batch is no longer simply the front of the list, that bookkeeping would be even further from the truth. I set the time only for receipts in the batch that was sent, and the check for 60 seconds skips receipts that have no time yet.

Each store needs its own picker, because the two are sent and acknowledged independently. The outbox's picker is created together with the outbox, and the treasure one together with the loaded receipts, so a change of character or world starts with a clean search. The treasure store is kept while world and player match, so its search state can carry over a reconnect. That is harmless, because set-aside receipts are still offered and one acceptance releases them all.

One visible consequence is order. Events after a refused one can now reach the journal before it, if it is ever accepted. Each event carries its own time in `At`, so the sequence can still be recovered, but I should check that nothing reading the journal relies on arrival order. Other code that calls `Record` and `RecordTreasure` is unaffected, because the difference lies only in which pending events a send picks.

The picker takes pending events and acknowledged ids and touches neither the network nor the clock, so it can be tested directly. A test should pin the sequence above for e5, and the same case with the refused event last in the batch. It should check that a server that never answers still sees later events offered, and that accepting a set-aside event brings back full batches. It should also check that an acknowledgement with unrelated ids does not reset the attempt count, and that with every batch acknowledged the picks are consecutive runs of 32.

@@ -119,6 +119,11 @@
         private static string outboxPath, treasuresPath;
         private static long character, world, treasuresWorld, treasuresPlayer;
         private static float nextSend, nextSave, nextError, nextTreasureSend;
+        /// <summary>
+        /// Choose what each send carries, one picker per store, because outbox events and treasure
+        /// receipts are sent and acknowledged independently. Each is replaced with its store.
+        /// </summary>
+        private static ItemActivityBatchPicker outboxPicker, treasurePicker;
 
         internal static bool Enabled => Plugin.ItemActivityEnabled.Value && CharacterCheckpoints.Available;
         /// <summary>
@@ -169,11 +174,16 @@
                         List<string> ids = JsonConvert.DeserializeObject<List<string>>(payload, Json);
                         // Both stores get the same id list, because an acknowledgement does not
                         // say which kind of batch it answers.
-                        if (Active) outbox.Acknowledge(ids);
+                        if (Active)
+                        {
+                            outbox.Acknowledge(ids);
+                            outboxPicker.Acknowledged(ids);
+                        }
                         // Overdue tracking is cleared only when at least one treasure receipt was
                         // acknowledged.
                         if (treasures != null && treasures.Acknowledge(ids) > 0)
                         {
+                            treasurePicker.Acknowledged(ids);
                             overdue.ExceptWith(ids);
                             foreach (string id in ids) offeredSince.Remove(id);
                         }
@@ -195,6 +205,7 @@
             if (path == treasuresPath && treasures != null) return treasures;
             if (treasures != null && treasures.Unsaved) logger?.LogError("Private item activity: " + treasures.Pending.Count + " treasure discovery receipt(s) could not be saved before the character or world changed.");
             treasures = null; treasuresPath = path; treasuresWorld = worldId; treasuresPlayer = playerId;
+            treasurePicker = new ItemActivityBatchPicker(BatchSize);
             treasures = new TreasureReceipts(path);
             if (treasures.Unreadable != null) logger?.LogError("Private item activity: unreadable treasure discovery receipts were kept aside as " + treasures.Unreadable);
             return treasures;
@@ -291,19 +302,24 @@
                     try { pendingTreasures.Save(); logger?.LogInfo("Pending treasure discovery receipts are saved again."); }
                     catch (Exception error) { Error(error); }
                 }
-                // Treasure receipts are resent every 5 seconds until acknowledged, with at most
-                // BatchSize per send.
+                // Treasure receipts are offered every 5 seconds until acknowledged, with at most
+                // BatchSize per send; the picker decides which ones go.
                 if (pendingTreasures.Pending.Count > 0 && now >= nextTreasureSend)
                 {
                     nextTreasureSend = now + 5f;
-                    network.GetServerPeer().m_rpc.Invoke(EventsRpc, JsonConvert.SerializeObject(pendingTreasures.Pending.Take(BatchSize).ToList()));
+                    List<ItemActivityEvent> treasureBatch = treasurePicker.Next(pendingTreasures.Pending);
+                    network.GetServerPeer().m_rpc.Invoke(EventsRpc, JsonConvert.SerializeObject(treasureBatch));
+                    // Keeps the first-offer time for each id, and only for receipts that were
+                    // really sent.
+                    foreach (var activity in treasureBatch)
+                    {
+                        if (!offeredSince.ContainsKey(activity.Id)) offeredSince[activity.Id] = now;
+                    }
                     foreach (var activity in pendingTreasures.Pending)
                     {
-                        // Keeps the first-offer time for each id; 60 seconds without an
-                        // acknowledgement logs the id once, because overdue.Add returns false on
-                        // repeats.
-                        if (!offeredSince.TryGetValue(activity.Id, out float first)) offeredSince[activity.Id] = first = now;
-                        if (now - first > 60f && overdue.Add(activity.Id)) logger?.LogError("Private item activity: the server has not accepted the " + activity.Treasure.Biome + " treasure discovery receipt " + activity.Id + " for a minute; it stays pending.");
+                        // 60 seconds without an acknowledgement logs the id once, because
+                        // overdue.Add returns false on repeats.
+                        if (offeredSince.TryGetValue(activity.Id, out float first) && now - first > 60f && overdue.Add(activity.Id)) logger?.LogError("Private item activity: the server has not accepted the " + activity.Treasure.Biome + " treasure discovery receipt " + activity.Id + " for a minute; it stays pending.");
                     }
                 }
                 // The outbox file is world-player.dat, so a change of character or world yields a
@@ -316,6 +332,7 @@
                 if (currentPath != outboxPath)
                 {
                     outbox = new ItemActivityOutbox(currentPath, Capacity);
+                    outboxPicker = new ItemActivityBatchPicker(BatchSize);
                     outboxPath = currentPath;
                     character = localCharacter;
                     world = network.GetWorldUID();
@@ -341,11 +358,12 @@
                     if (!Writer.Post(() => ItemActivityOutbox.Save(path, copy))) Error(new IOException("The item activity writer is busy."));
                     nextSave = now + 2;
                 }
-                // Events stay pending until acknowledged and are resent every 2 seconds; with 70
-                // pending, each send carries the first 32.
+                // Events stay pending until acknowledged, and a batch goes out every 2 seconds; with
+                // 70 pending, a send carries the first 32 unless the picker is searching an
+                // unanswered batch for the event that the server refuses.
                 if (now < nextSend || outbox.Pending.Count == 0) return;
                 nextSend = now + 2;
-                string payload = JsonConvert.SerializeObject(outbox.Pending.Take(BatchSize).ToList());
+                string payload = JsonConvert.SerializeObject(outboxPicker.Next(outbox.Pending));
                 network.GetServerPeer().m_rpc.Invoke(EventsRpc, payload);
             }
             catch (Exception error) { Error(error); }
@@ -380,7 +398,8 @@
 
         /// <summary>
         /// Every failed check throws, so the batch is dropped, logged and never acknowledged, and
-        /// the client's copy stays pending.
+        /// the client's copy stays pending. The client's ItemActivityBatchPicker takes that silence
+        /// as a refusal and splits the batch, so the valid events in it still arrive.
         /// </summary>
         private static void Receive(ZRpc rpc, string payload)
         {
@@ -462,6 +481,89 @@
     }
 
     /// <summary>
+    /// Picks the events for each batch that a client sends. The server answers a batch as a whole
+    /// or not at all, so an unanswered batch is halved until the refused event is alone. That event
+    /// is then offered only when nothing else is waiting; it is never dropped.
+    /// </summary>
+    internal sealed class ItemActivityBatchPicker
+    {
+        /// <summary>
+        /// Unanswered sends before a batch is split; more than one, so that a single late
+        /// acknowledgement does not start a search.
+        /// </summary>
+        private const int Attempts = 2;
+        private readonly int largest;
+        /// <summary>
+        /// Ids of the latest batch, emptied once the server acknowledges any of them.
+        /// </summary>
+        private List<string> offered = new List<string>();
+        /// <summary>
+        /// Ids of the smallest unanswered batch so far, less those acknowledged since.
+        /// </summary>
+        private List<string> suspects = new List<string>();
+        /// <summary>
+        /// Ids that went unanswered even alone, with the one to offer next at the front.
+        /// </summary>
+        private readonly List<string> setAside = new List<string>();
+        private int unanswered;
+
+        internal ItemActivityBatchPicker(int largest)
+        {
+            this.largest = largest;
+        }
+
+        /// <summary>
+        /// Called once per send; a call while the previous batch is still unacknowledged counts as
+        /// one unanswered attempt.
+        /// </summary>
+        internal List<ItemActivityEvent> Next(IEnumerable<ItemActivityEvent> pending)
+        {
+            if (offered.Count > 0 && ++unanswered >= Attempts) Narrow();
+            IEnumerable<ItemActivityEvent> waiting = pending.Where(item => !setAside.Contains(item.Id));
+            // Half of the suspects, rounded up: 32 give 16, and a last single suspect goes alone.
+            List<ItemActivityEvent> batch = waiting.Where(item => suspects.Contains(item.Id)).Take((suspects.Count + 1) / 2).ToList();
+            if (batch.Count == 0) batch = waiting.Take(largest).ToList();
+            // Only set-aside events are left, so the one that has waited longest is tried alone.
+            if (batch.Count == 0) batch = setAside.SelectMany(id => pending.Where(item => item.Id == id)).Take(1).ToList();
+            offered = batch.Select(item => item.Id).ToList();
+            return batch;
+        }
+
+        /// <summary>
+        /// Takes the ids of any acknowledgement; ids that belong to another store or to an older
+        /// batch do not count as an answer to the latest one.
+        /// </summary>
+        internal void Acknowledged(List<string> ids)
+        {
+            if (ids == null) return;
+            suspects.RemoveAll(id => ids.Contains(id));
+            // The server now takes an event that it once left unanswered, so the earlier silence
+            // was probably general and every set-aside event may join full batches again.
+            if (setAside.Any(id => ids.Contains(id))) setAside.Clear();
+            if (!offered.Any(id => ids.Contains(id))) return;
+            offered.Clear();
+            unanswered = 0;
+        }
+
+        /// <summary>
+        /// Searches the unanswered batch further, or moves its only event to the back of the
+        /// set-aside list and ends the search.
+        /// </summary>
+        private void Narrow()
+        {
+            unanswered = 0;
+            if (offered.Count > 1)
+            {
+                suspects = offered;
+                return;
+            }
+            setAside.Remove(offered[0]);
+            setAside.Add(offered[0]);
+            suspects.Clear();
+        }
+    }
+
+    /// <summary>
     /// Token bucket per sender: up to 10 batches at once, refilled at 10 per second.
     /// </summary>
     internal sealed class ItemActivityBatchLimit
